The Next button gets the right answer at the board's bottom and right edges only by accident. Neighbour counting there works because an out-of-range index throws an exception that an empty catch swallows. On the 10 by 10 board this throws dozens of exceptions every generation. The same blanket catches would also hide a genuine fault, which would then show up as a wrong count. Copying the board state swallows errors too: a cell that could not be read silently becomes dead. Edges should be handled deliberately, with the same results as now, and real failures should reach the existing warning message.

The next-generation step has two stages. click_next_Click first copies the cell brushes of クobj into a bool[][] called BoolArr. It then asks function.HowManyTrueCell how many live neighbours each position has and applies the birth and survival ranges. Both stages wrap their indexing in try blocks with empty or near-empty catches. Those catches are not a safety net for rare events. HowManyTrueCell relies on them for ordinary control flow.

Inside HowManyTrueCell, the double loop over c1 and c2 from -1 to 1 guards only one side of the array. The condition 0 <= row + c1 && 0 <= column + c2 filters out negative indices, but nothing stops row + c1 or column + c2 from reaching the array's length. When it does, HSarr[row + c1][column + c2] throws IndexOutOfRangeException. The inner catch { } swallows it, and the loop moves on to the next c2. The comment above that condition says as much. The result is correct: the board does not wrap, and a corner counts at most three neighbours. But the result is correct only because every bottom and right neighbour raises an exception first.

The exceptions are easy to count for one generation. For cells in the last row (row 9), c1 = +1 indexes HSarr[10]. That throws for every c2 that passes the non-negative test: 2 times for column 0 and 3 times for each of columns 1 to 8. For column 9 it throws 3 times, plus 2 more from HSarr[8][10] and HSarr[9][10], which makes 31 for the row. For the last column in rows 0 to 8, c2 = +1 indexes position 10 in a row that does exist. Row 0 throws twice because c1 = -1 is filtered, and rows 1 to 8 throw three times each, 26 in all. That is 57 thrown and caught exceptions every time Next is pressed. Under a debugger they appear as first-chance exceptions, and throwing is far more expensive than a bounds comparison.

The bigger problem is that the catches cannot tell an edge apart from a fault. If HowManyTrueCell ever received a malformed array, or if something else inside the loop failed, the empty catch would just stop counting that neighbour. The method would return a smaller number, and the next generation would be quietly wrong. The outer catch { } around the inner loop has the same effect one level up. Nothing reaches the MessageBox in click_next_Click.

The copy loop has the same habit in a milder form. Each row is built inside a try with an empty catch, and each cell read is inside another try whose catch only does _ = ex.Message. A cell whose Background could not be read stays at its default of false, so it is silently treated as dead. A row whose allocation failed stays null. That case does surface eventually, because the following loop reads BoolArr[c1].Length and throws a NullReferenceException into the handler's catch. So the row case ends in the warning box anyway, only later and with a misleading message. The cell case never does.

The fix I want is to make HowManyTrueCell decide its bounds explicitly and drop both catches. For each c1 I compute the row index r = row + c1. I skip it if it is negative, past HSarr.Length - 1, or a null row. The null case keeps today's behaviour, where a null row raised a NullReferenceException that was caught, so it contributed nothing. For each c2 I skip the centre cell. I then compute c = column + c2 and skip it if it is negative or past HSarr[r].Length - 1. Checking against the length of that particular row, not the first row, keeps jagged input safe, just as the old catch did. Only positions inside the array are read, so the counts stay the same and no exception is thrown at any edge.

There are two other approaches the code invites. One is to keep the try blocks and add only the missing upper-bound tests. That would leave dead catches that still hide real faults, so it solves half the problem. The other is to pad BoolArr with a border of dead cells so the neighbour loop never leaves the array. That changes the array's shape, which the rest of click_next_Click depends on: BoolArr_next is sized from BoolArr, and the repaint loop indexes クobj with the same positions. That is much more churn for the same outcome. Explicit bounds in the one function that does the counting is the smallest correct change.

For the copy loop I remove both try blocks and keep the brush comparison and its comments as they are. Reading a Grid's Background and comparing it to CELL_TRUE cannot fail in normal use. If it ever does, the exception now goes straight to the catch of click_next_Click and the user sees the existing warning. BoolArr is always fully built before the next loop reads it, so the later NullReferenceException path disappears. The guard クobj == null ? 0 : クobj.Length on the array size stays, so a board that was never built still gives an empty generation rather than an error.

Nothing changes for valid boards. Take a 10 by 10 board where only (8,8), (8,9) and (9,8) are alive and look at the dead corner (9,9). Today the count is 3: the three live neighbours are found, and the five lookups at row 10 or column 10 throw and are swallowed. After the change the count is still 3. Those five positions are skipped because r = 10 or c = 10 exceeds the last index of 9, and no exception is raised. The cell is born under the default B_Min = 3 and B_Max = 3, as before.

A second case is a vertical blinker in column 9 at rows 4, 5 and 6. For the centre cell (5,9), the old code finds the two live neighbours (4,9) and (6,9) and throws three times for column 10. The new code finds the same two and skips column 10 by comparison. Survival with S_Min = 2 and S_Max = 3 keeps the cell alive in both versions. The blinker evolves the same way either way.

The comment beside the neighbour test currently explains that indices past the last row or column throw and are swallowed. Once the bounds are explicit that comment is false, so I rewrite it to say that out-of-range rows and columns are skipped before indexing. I keep the point that the board does not wrap and that a corner has at most three neighbours. I also replace the removed catch in the copy loop with a short comment saying that failures now reach the handler's message, so the absence of a try there does not look like an oversight.

The signature of HowManyTrueCell, its return value for every in-range input, the rule handling in click_next_Click and the repaint loop all stay as they are. Pattern loading, random fill and the text-to-board conversion do not use either piece of code, so they are untouched. InputPatternToGrid already checks b1 < PATTERN.Length and b2 < PATTERN[b1].Length before indexing, so it needs nothing.

A test should pin HowManyTrueCell against hand counts with no exceptions allowed. A fully live 10 by 10 array should give 3 at all four corners, 5 along every edge cell and 8 inside. An all-dead array should give 0 everywhere. A jagged array whose second row is shorter than the first should count only existing positions. An array with a null row should treat that row as contributing nothing. Running the same cases with a first-chance exception handler attached should record zero exceptions.

At the handler level, a test should run one generation of a glider near the bottom-right corner and of the blinker in the last column. It should compare the painted board with the expected pattern, which confirms that edge behaviour is the same as before.

@@ -189,32 +189,23 @@
 				// later counts.
 				for (int d1 = 0; d1 <= BoolArr.Length - 1; d1++)
 				{
-					try
-					{
-						BoolArr[d1] = new bool[クobj[d1].Length];
-						for (int d2 = 0; d2 <= BoolArr[d1].Length - 1; d2++)
-						{
-							// Brush == compares references; it works because every write to a
-							// cell's Background assigns one of the two shared brush fields.
-							try
-							{
-								// よくわからずそうなっている（WPF的なものなのだろう）
-								if (クobj[d1][d2].Background == CELL_TRUE)
-								{
-									BoolArr[d1][d2] = true;
-								}
-								else
-								{
-									BoolArr[d1][d2] = false;
-								}
-							}
-							catch (Exception ex)
-							{
-								_ = ex.Message;
-							}
-						}
-					}
-					catch { }
+					// No catch here: a failure reaches this handler's catch and is shown, instead
+					// of silently leaving a cell dead or a row unfilled.
+					BoolArr[d1] = new bool[クobj[d1].Length];
+					for (int d2 = 0; d2 <= BoolArr[d1].Length - 1; d2++)
+					{
+						// Brush == compares references; it works because every write to a
+						// cell's Background assigns one of the two shared brush fields.
+						// よくわからずそうなっている（WPF的なものなのだろう）
+						if (クobj[d1][d2].Background == CELL_TRUE)
+						{
+							BoolArr[d1][d2] = true;
+						}
+						else
+						{
+							BoolArr[d1][d2] = false;
+						}
+					}
 				}
 
 				// 配列を初期化
@@ -427,32 +418,39 @@
 				// 配列の範囲を超えるときは飛ばしたいので、-1〜1を二重ループでやる
 				for (int c1 = -1; c1 <= 1; c1++)
 				{
-					try
-					{
-						for (int c2 = -1; c2 <= 1; c2++)
-						{
-							try
-							{
-								// この場所は自分なので除外
-								if (c1 != 0 || c2 != 0)
-								{
-									// Negative indices are skipped here, while indices past the
-									// last row or column throw and are swallowed by the inner
-									// catch, so the board does not wrap: a corner cell counts at
-									// most 3 neighbours.
-									if (0 <= row + c1 && 0 <= column + c2)
-									{
-										if (HSarr[row + c1][column + c2])
-										{
-											TRUEcells += 1;
-										}
-									}
-								}
-							}
-							catch { }
-						}
-					}
-					catch { }
+					// 調べる行
+					int r = row + c1;
+
+					// Rows before the first or past the last (or missing) are skipped before any
+					// indexing, so the board does not wrap and no exception is thrown at the edges.
+					if (r < 0 || HSarr.Length - 1 < r || HSarr[r] == null)
+					{
+						continue;
+					}
+
+					for (int c2 = -1; c2 <= 1; c2++)
+					{
+						// この場所は自分なので除外
+						if (c1 == 0 && c2 == 0)
+						{
+							continue;
+						}
+
+						// 調べる列
+						int c = column + c2;
+
+						// Columns are checked against this row's own length; out-of-range ones are
+						// skipped, so a corner cell counts at most 3 neighbours.
+						if (c < 0 || HSarr[r].Length - 1 < c)
+						{
+							continue;
+						}
+
+						if (HSarr[r][c])
+						{
+							TRUEcells += 1;
+						}
+					}
 				}
 
 				// 付近にtrueがいくつあるか返す
